The manager tests repeat themselves in ways that hide what they check. The same remoting address, file rewriting and print-job lookups are spelled out in full each time. The app list test ties names to page counts through parallel arrays and an index. Its two descending checks look only at the first row, so a wrong order further down would pass. Each value should be stated once, each case should read as input and expected result, and both descending checks should cover the whole order. No existing check may be lost or weakened.

These tests do their job, but much of their text is mechanics. The address of the service is put together twice, a file is read, altered and written back twice, and five print-job checks carry nearly the same long XPath. In the sorter test, every expectation is preceded by its own Array.Sort call. I want the mechanics written once, so that what differs between two checks is what a reader sees first.

The remoting proxy is the clearest case. Both Activator.GetObject calls cast to cTransfer, pass the same type and end in the same PrintProcessorService path; only the host differs. If the path or scheme ever changes, two strings have to change together. A small TransferAt taking a host and a port leaves the host at each call, which matters because the second call deliberately uses another host spelling to get a new connection after the restart. The remark that GetObject only builds a proxy belongs with the code it explains, so it moves there.

The file preparation has the same shape twice: WriteAllText around ReadAllText around Replace, with the path repeated inside. ReplaceInFile takes the path, the old text and the new text. For common.xml this means two calls, and so two writes where there is one today. The two replacements concern different names, ProxyUsername and ProxyPassword, and neither replacement text contains the text that the other searches for, so the final content is the same. Both writes finish before the service context is created on the following line, so nothing in this test reads the half-prepared file.

The print-job checks need more care. Five of them start at //p:object, pick an object by its ref, pick a child by its name and read the value attribute. They differ in the child element: Duplex and DestinationFile are looked up as propertymapping, while PaperPrintCodeSize and the two Enabled flags are looked up as property. That difference is part of what the test pins, so JobValue takes the element name as an argument. Accepting either element would be shorter to call, but it would quietly loosen the checks.

The NumCopies check just above them uses the full path from /root through p:settings and p:processors. I leave it exactly as it is. Folding it into JobValue would either drop the path check, which is weaker, or push the full path onto the other five, which rests on a layout that those lines do not assert today. One spelled-out path that is stricter than the rest is worth keeping visible.

To check the lookup with real values, take psGenerator, propertymapping and Duplex. Today the literal is //p:object[@ref='psGenerator']/p:propertymapping[@name='Duplex']/@value. JobValue joins its arguments into exactly that string, and the expected text is still "True". For formPrinter, property and Enabled it gives //p:object[@ref='formPrinter']/p:property[@name='Enabled']/@value, again the same string as now, with "false" expected. A missing node still ends in a null reference on Value, and the stack trace still leads back to the assertion that asked for it.

In the sorter test the input is built from a names array, a pages array and a loop over an index that runs up to a literal 3. To learn that beta has 10 pages, one has to line up two arrays by position. An AppItem that takes a name and a page count puts each pair side by side: beta with 10, Alpha with 9, gamma with 2. The description remains the name followed by " form", and the starting order of the three items stays the same, so the first sort begins from the same array.

The sorting itself is four rounds of the same thing: sort, project to strings, compare. Two of those rounds stop short. After the descending sort by name, only items[0] is compared with "gamma", and after the descending sort by page count only items[0] is compared with "10". SortedTexts sorts the array and returns the projected texts, so comparing the whole order costs no more than comparing the first row.

The gap shows with an example. Suppose the descending sort by name returned gamma, Alpha, beta. The present line reads "gamma" from the first item and passes. The new expectation is gamma, beta, Alpha, so it fails at the second position. Likewise an order of 10, 2, 9 by page count passes today and fails against 10, 9, 2. Both expected orders are just the reverse of the ascending ones the test already states, and with three distinct names and three distinct counts there are no ties to make the order ambiguous.

I keep the two projections apart. The name rounds read FormApp.Name and the page rounds read the text of SubItems[2], as they do now. Reading the name from the first sub-item would let one column number serve both, but it would exchange a check on the model for a check on the displayed text, and that is a different test. Two named converters at the top of the case keep each source clear and save repeating the lambda.

I also leave the sorter's own state in the test body. The first round relies on a fresh AppListItemSorter ordering by column 0 ascending without being told, and passing a column and an order into the shared method would set them explicitly and lose that check of the defaults. So Order and SortColumn are still assigned where the case changes them, and the array is still sorted in place from one round to the next, as today.

The new methods are private and static, each placed after the test that uses it, since nothing suggests that other classes need them yet. The types involved, Converter included, come from namespaces that these tests already rely on, so no new import should be needed. What the tests must go on pinning is every literal they compare now, the full NumCopies path and the unset defaults of the sorter; the only thing they demand beyond that is the complete descending order in both columns.

@@ -31,11 +31,11 @@
 			string app = Path.Combine(dir, "appConfigs", "app_orders.xml");
 			// Adds a FormWidth of 210.5 to the app's settings so the width can be checked over the
 			// wire.
-			File.WriteAllText(app, File.ReadAllText(app).Replace("</dictionary>", "<entry key='FormWidth' value='210.5'/></dictionary>"));
+			ReplaceInFile(app, "</dictionary>", "<entry key='FormWidth' value='210.5'/></dictionary>");
 			// Seeds the old proxy credentials in common.xml, so reading back the new values proves
 			// they were overwritten.
-			File.WriteAllText("common.xml", File.ReadAllText("common.xml")
-				.Replace("name=\"ProxyUsername\" value=\"\"", "name=\"ProxyUsername\" value=\"olduser\"").Replace("name=\"ProxyPassword\" value=\"\"", "name=\"ProxyPassword\" value=\"oldpass\""));
+			ReplaceInFile("common.xml", "name=\"ProxyUsername\" value=\"\"", "name=\"ProxyUsername\" value=\"olduser\"");
+			ReplaceInFile("common.xml", "name=\"ProxyPassword\" value=\"\"", "name=\"ProxyPassword\" value=\"oldpass\"");
 			XmlApplicationContext service = ServiceContext();
 			((ProcessingConfigManager)service.GetObject("configManager")).StartUp();
 			RemoteListener listener = (RemoteListener)service.GetObject("remoteListener");
@@ -45,8 +45,7 @@
 			// The port is taken from the generated objects file, so the test follows whatever port
 			// the service is configured with.
 			string port = config.SelectSingleNode("//*[@id='remoteListener']/*[@name='ListeningPort']/@value").Value;
-			// Activator.GetObject only builds a proxy; nothing connects until the first call.
-			cTransfer transfer = (cTransfer)Activator.GetObject(typeof(cTransfer), "tcp://localhost:" + port + "/PrintProcessorService");
+			cTransfer transfer = TransferAt("localhost", port);
 
 			// Only this computer reaches the service.
 			foreach (System.Net.IPAddress address in System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName()))
@@ -93,7 +92,7 @@
 			// A restart keeps the proxy user just saved; the restarted listener is reached over a new connection.
 			listener.Shutdown();
 			listener.StartUp();
-			transfer = (cTransfer)Activator.GetObject(typeof(cTransfer), "tcp://127.0.0.1:" + port + "/PrintProcessorService");
+			transfer = TransferAt("127.0.0.1", port);
 			Assert.Equal("puser", transfer.GetRegistrySettings().hashTable["proxyUsername"]);
 			// This uses the settings read before the restart; the default printer saved earlier is
 			// returned with the registry settings.
@@ -125,45 +124,69 @@
 			Assert.Equal("2", printJob.SelectSingleNode("/root/p:settings/p:processors/p:object[@ref='psGenPreProcessor']/p:propertymapping[@name='NumCopies']/@value", ns).Value);
 			// Values are compared as literal text: Duplex is written as "True" while the Enabled
 			// flags below are written as "false".
-			Assert.Equal("True", printJob.SelectSingleNode("//p:object[@ref='psGenerator']/p:propertymapping[@name='Duplex']/@value", ns).Value);
+			Assert.Equal("True", JobValue(printJob, ns, "psGenerator", "propertymapping", "Duplex"));
 			// The code size must be written with a point as the decimal separator.
-			Assert.Equal("6.5", printJob.SelectSingleNode("//p:object[@ref='psGenerator']/p:property[@name='PaperPrintCodeSize']/@value", ns).Value);
-			Assert.Equal("false", printJob.SelectSingleNode("//p:object[@ref='formPrinter']/p:property[@name='Enabled']/@value", ns).Value);
-			Assert.Equal("false", printJob.SelectSingleNode("//p:object[@ref='psSaver']/p:property[@name='Enabled']/@value", ns).Value);
-			Assert.Equal("/tmp/order.pdf", printJob.SelectSingleNode("//p:object[@ref='pdfSaver']/p:propertymapping[@name='DestinationFile']/@value", ns).Value);
+			Assert.Equal("6.5", JobValue(printJob, ns, "psGenerator", "property", "PaperPrintCodeSize"));
+			Assert.Equal("false", JobValue(printJob, ns, "formPrinter", "property", "Enabled"));
+			Assert.Equal("false", JobValue(printJob, ns, "psSaver", "property", "Enabled"));
+			Assert.Equal("/tmp/order.pdf", JobValue(printJob, ns, "pdfSaver", "propertymapping", "DestinationFile"));
+		}
+
+		/// <summary>Rewrites a file with every occurrence of one text replaced by another.</summary>
+		private static void ReplaceInFile(string path, string oldText, string newText)
+		{
+			File.WriteAllText(path, File.ReadAllText(path).Replace(oldText, newText));
+		}
+
+		/// <summary>The service's remoting object, addressed through the given host name.</summary>
+		private static cTransfer TransferAt(string host, string port)
+		{
+			// Activator.GetObject only builds a proxy; nothing connects until the first call.
+			return (cTransfer)Activator.GetObject(typeof(cTransfer), "tcp://" + host + ":" + port + "/PrintProcessorService");
+		}
+
+		/// <summary>The value a print job gives a named property or propertymapping of an object.</summary>
+		private static string JobValue(XmlDocument printJob, XmlNamespaceManager ns, string reference, string element, string name)
+		{
+			return printJob.SelectSingleNode("//p:object[@ref='" + reference + "']/p:" + element + "[@name='" + name + "']/@value", ns).Value;
 		}
 
 		[Fact]
 		public void AppListOrdersByColumnBothWays()
 		{
-			ListViewItem[] items = new ListViewItem[3];
-			string[] names = { "beta", "Alpha", "gamma" };
-			int[] pages = { 10, 9, 2 };
-			for (int i = 0; i < 3; i++)
-			{
-				FormApp app = new FormApp();
-				app.Name = names[i];
-				app.Description = names[i] + " form";
-				app.Pages = pages[i];
-				items[i] = new AppListViewItem(app);
-			}
+			ListViewItem[] items = { AppItem("beta", 10), AppItem("Alpha", 9), AppItem("gamma", 2) };
+			Converter<ListViewItem, string> name = item => ((AppListViewItem)item).FormApp.Name;
+			Converter<ListViewItem, string> pages = item => item.SubItems[2].Text;
 			// A new sorter orders by column 0, the name, ascending.
 			AppListItemSorter sorter = new AppListItemSorter();
-			Array.Sort(items, sorter);
-			Assert.Equal(new[] { "Alpha", "beta", "gamma" }, Array.ConvertAll(items, item => ((AppListViewItem)item).FormApp.Name));
+			Assert.Equal(new[] { "Alpha", "beta", "gamma" }, SortedTexts(items, sorter, name));
 			sorter.Order = SortOrder.Descending;
-			Array.Sort(items, sorter);
-			Assert.Equal("gamma", ((AppListViewItem)items[0]).FormApp.Name);
+			Assert.Equal(new[] { "gamma", "beta", "Alpha" }, SortedTexts(items, sorter, name));
 
 			sorter.SortColumn = 2;
 			sorter.Order = SortOrder.Ascending;
-			Array.Sort(items, sorter);
 			// Column 2 holds the page counts. A text sort would give "10", "2", "9", so "2", "9",
 			// "10" shows that the sort compares numbers.
-			Assert.Equal(new[] { "2", "9", "10" }, Array.ConvertAll(items, item => item.SubItems[2].Text));
+			Assert.Equal(new[] { "2", "9", "10" }, SortedTexts(items, sorter, pages));
 			sorter.Order = SortOrder.Descending;
+			Assert.Equal(new[] { "10", "9", "2" }, SortedTexts(items, sorter, pages));
+		}
+
+		/// <summary>A list row for an app with the given name and page count.</summary>
+		private static ListViewItem AppItem(string name, int pages)
+		{
+			FormApp app = new FormApp();
+			app.Name = name;
+			app.Description = name + " form";
+			app.Pages = pages;
+			return new AppListViewItem(app);
+		}
+
+		/// <summary>Sorts the rows in place and returns one text per row, in the new order.</summary>
+		private static string[] SortedTexts(ListViewItem[] items, AppListItemSorter sorter, Converter<ListViewItem, string> text)
+		{
 			Array.Sort(items, sorter);
-			Assert.Equal("10", items[0].SubItems[2].Text);
+			return Array.ConvertAll(items, text);
 		}
 	}
 }
